The factory that picks a Kol data access object decides between the Kd2 and Kd3 variants only from the id the bean itself carries. Code that already knows which variant it needs cannot say so. Let a caller supply that id for one lookup, leaving existing lookups as they are.

Today GetDataAccessObject takes a database and a bean, returns null for a null bean, and otherwise copies bean.DataShubetsuId into a local that the type branches compare with their Kd2 constants. That local is the only input to the Kd2 or Kd3 choice. A bean with a null or empty id therefore always ends up with the Kd3 DAO, and a caller who knows better has no way to say so through the arguments.

I split the method at the point where the id is read. The existing override keeps its null check and passes bean.DataShubetsuId on to an overload that takes the id as a third argument and holds the chain of type checks. The other way would be to have callers alter the bean before the lookup, but that makes the choice of DAO a side effect on data that may be used afterwards. A setting on the factory does not fit either, because the ids are compared per bean type, so one stored id could not serve them all. The overload lives on this sealed class, so a caller has to hold the factory by its own type to reach it.

Take a KyososeisekiRaceDataBean whose DataShubetsuId is null. Under the present lines it gets a Kd3KyososeisekiRaceDAO, and through the two-argument call it still does. Passing the same bean with KolDataShubetsuId.Kd2KyososeisekiRace as the third argument gives a Kd2KyososeisekiRaceDAO. The reverse works too: a bean carrying the Kd2 id, passed with an empty string, gets the Kd3 DAO, because the supplied id replaces the bean's own and is not merged with it.

A null id handed to the overload counts as no match and means Kd3; it does not fall back to the bean, and I want the parameter comment to say so. The overload needs no null check of its own, since a null bean fails every is test and ends in null. The bean types without a Kd2 variant keep ignoring the id. The comments that speak only of the bean's own id need rewording. Tests should pin the two race bean examples, the unchanged two-argument results, and a null bean through both signatures.

@@ -1,6 +1,7 @@
 /*
  * Chooses the data access object for a data bean. The bean's runtime type is tested against a
- * fixed chain of is checks. For most types the bean's DataShubetsuId is then compared with a Kd2
+ * fixed chain of is checks. For most types an id, which is the bean's DataShubetsuId unless the
+ * caller passes another in its place, is then compared with a Kd2
  * constant: a match gives the Kd2 DAO, and any other value, null included, gives the Kd3 DAO. Five
  * bean types have no Kd2 branch and map to their Kd3 DAO whatever the id is. The db argument goes
  * unchanged into the chosen DAO's constructor, and a null bean or an unlisted bean type yields
@@ -47,16 +48,29 @@
                 return null;
             }
 
-            // The id is read once and used only by branches that have a Kd2 variant. Branches are
+            return GetDataAccessObject(db, bean, bean.DataShubetsuId);
+        }
+
+        /// <summary>
+        /// Chooses the DAO by the given id instead of the bean's own DataShubetsuId. The bean is
+        /// not changed.
+        /// </summary>
+        /// <param name="db">Kol database handed to the DAO</param>
+        /// <param name="bean">bean whose runtime type selects the branch; null yields null</param>
+        /// <param name="dataShubetsuId">id to compare with the Kd2 constant; null means Kd3, not
+        /// the bean's own id</param>
+        /// <returns>the DAO, or null for an unlisted bean type</returns>
+        public IDataAccessObject GetDataAccessObject(IDatabase db, DataBean bean, string dataShubetsuId)
+        {
+            // The id is used only by branches that have a Kd2 variant. Branches are
             // tested top to bottom, so a bean that passed more than one is check would get its DAO
             // from the first listed branch.
-            string dataShubetsuId = bean.DataShubetsuId;
 
             // 競走成績_レースDataBean
             if (bean is KyososeisekiRaceDataBean)
             {
                 // Equals is called on the constant, not on the id, so a null id fails the match
-                // without throwing. Example: a KyososeisekiRaceDataBean whose id equals
+                // without throwing. Example: a KyososeisekiRaceDataBean passed with an id equal to
                 // Kd2KyososeisekiRace gets a Kd2KyososeisekiRaceDAO; the same bean with any other
                 // id, or an empty one, gets a Kd3KyososeisekiRaceDAO.
                 if (Com.Zalvivel.Constants.Keibado.KolDataShubetsuId.Kd2KyososeisekiRace.Equals(dataShubetsuId))
